XSL rules that were laid out or written by hand are misread. A tag wrapped over several lines has its words run together, and so has a wrapped attribute value. A condition with a predicate in square brackets is split at the relation inside the predicate. Strings in double quotes are not treated as strings: names in them get translated and relations in them split the condition.

Such rules should read the way XPath and xml mean them. Line breaks and tabs outside tags should still vanish, and an unpaired double quote, such as an inch mark, should stay an ordinary character.

Three methods here read rule text, and each assumes the layout the dialogs themselves would produce. RemoveLineAndComment assumes that a line break or tab never separates anything, ParseConditionalString assumes that only round brackets nest, and both it and Translate assume that a string is always in single quotes. XSL that a person has typed or reformatted breaks all three assumptions while being perfectly valid.

The worst of them is the line break handling. RemoveLineAndComment replaces "\r", "\n" and "\t" by nothing across the whole text. Indentation between elements disappears harmlessly, but inside a tag the break may be the only thing between the element name and its first attribute. Take an opening tag written as <xsl:if, then a line break and a tab, then test="Diameter>10 and, then a break and two tabs, then Length=5">. Today that becomes <xsl:iftest="Diameter>10 andLength=5">. The element name is wrong and the condition contains a word nobody wrote.

With the new lines the same text becomes <xsl:if test="Diameter>10 and Length=5">. I get there by walking the text once and remembering whether the position is inside a tag and, if so, inside which attribute quote. A run of breaks and tabs inside a tag turns into one space. Outside tags the characters are still dropped, so text between elements reads as it does now, including the case where two words of element text are joined. That joining is questionable too, but it is a matter of content rather than of syntax, and I leave it alone.

Replacing every break by a space everywhere would be a one-line answer, and I reject it. It would leave spaces between elements where there is nothing today, and the rules parser would probably take those for inner text. The distinction between inside and outside a tag is what makes the change safe, and it needs a small scanner. The quote has to be tracked as well, because a bare > is legal in an attribute value: in the example the > after Diameter must not be taken for the end of the tag, or the second break would be dropped as before.

I also keep the space from appearing where it separates nothing. If a real space already stands on either side, none is added. Outside a value, none is added next to an equals sign or before > or /, so a tag whose closing bracket sits on its own line still comes out as compact as today. Inside a value, none is added directly after the opening quote or before the closing one. A macro name on a line of its own between the quotes, indented with tabs, therefore still arrives without padding.

Comments, processing instructions and CDATA sections start with < but are not tags. A comment may hold an apostrophe or a stray >, and treating it as a tag would leave the scanner in the wrong state for everything after it. One alternative is to remove comments first and scan afterwards, but then the two RemoveTags calls would receive text with line breaks still in it, which they do not get today, and I would have to check how they cope. Stepping over these sections as a whole, with breaks and tabs stripped exactly as now, keeps the calls and their order untouched. A section that never closes runs to the end of the text.

The second problem is in ParseConditionalString. Its depth counter rises only on ( and falls only on ), so a relation inside a predicate counts as being at the outer level. For ./TOOL[TYPE=1]/D>10 the present loop stops at the first =, giving ./TOOL[TYPE as the first value, = as the relation and 1]/D>10 as the second. Counting the square brackets too gives ./TOOL[TYPE=1]/D, then >, then 10. One shared counter is enough, because well-formed XPath never crosses the two kinds of bracket.

The third is the quotes. The quoted flag flips on an apostrophe only, while XPath allows a string in either kind. For "a=b"=./NAME the current code splits inside the string, leaving "a and b"=./NAME. The opposite failure also exists: in "driver's"=./NAME the apostrophe opens a quote that never closes, so no relation is found and the whole condition ends up in the first value. Under the new lines the first input gives "a=b", = and ./NAME, and the second gives "driver's", = and ./NAME.

Translate has the same blind spot. It copies a stretch in single quotes unchanged, but walks straight into a double-quoted one and replaces any name it finds there. If the table shows a column as Diameter, then translating "Diameter" in double quotes to a name alters the string that the rule compares against. Since both methods need the same answer, namely where the string starting here ends, I put that into one helper and let both ask it. That also removes the flag that every branch of the parsing loop but the first had to test.

The helper treats the two unclosed cases differently on purpose. An unclosed apostrophe today protects the rest of the text in both methods, so it still does. An unclosed double quote today means nothing at all, and it can plausibly occur as an inch mark in a value or a displayed text. If it protected everything after it, names that are translated now would stop being translated. So a double quote only opens a string when a second one follows. Two inch marks in one text will protect what lies between them; I accept that, since in XPath that is exactly what such a pair means.

For callers the signatures stay as they are. The if element passes its test attribute to ParseConditionalString, the tree nodes and the edit control go through Translate, and the context dialog cleans its text with RemoveLineAndComment, so all of them benefit without being touched. What remains to be checked is that the tag parser accepts the added space; it is the same character a single-line tag carries between its attributes, so it probably does.

Cost is not a concern. The scanner visits each character once and does three short comparisons per character outside tags, on text the size of a rules file. Looking for the end of a string is one IndexOf per quote, and in the parsing loop the position jumps past the string instead of stepping through it.

The comments need to move with the behaviour. The summary of ParseConditionalString should say which brackets and quotes it respects, the one for Translate which quotes protect text, and the one for RemoveLineAndComment that a break within a tag can become a space. Otherwise the next reader would trust the old promise that breaks are simply taken out.

Tests should pin the wrapped tag above, a wrapped tag whose value contains a bare >, a closing bracket on its own line, and a multi-line comment with an apostrophe followed by a wrapped tag. For conditions I want the predicate, both quote examples, a relation inside round brackets, and the unclosed apostrophe that still yields no relation. For Translate, a paired double quote must protect a name, and a lone one must not stop a later name from being replaced. Indented elements whose tags each fit on one line should come out of RemoveLineAndComment exactly as they do now.

@@ -25,6 +25,12 @@
 		private static readonly string[] Relations = { "<=", ">=", "!=", "=", "<", ">" };
 
 		/// <summary>
+		/// The openings and endings of what starts like a tag but is none: comments, processing
+		/// instructions and CDATA sections.
+		/// </summary>
+		private static readonly string[] Sections = { "<!--", "-->", "<?", "?>", "<![CDATA[", "]]>" };
+
+		/// <summary>
 		/// The name table: category, name, display.
 		/// </summary>
 		protected List<string[]> m_Texts;
@@ -53,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Splits a condition at its first relation outside brackets and quotes: "Diameter&gt;10"
+		/// Splits a condition at its first relation outside brackets, round or square, and outside
+		/// strings in single or double quotes: "Diameter&gt;10"
 		/// gives "Diameter", "&gt;" and "10". A condition without one, such as a macro, is all
 		/// value1.
 		/// </summary>
@@ -63,17 +70,17 @@
 			relation = "";
 			value2 = "";
 			int depth = 0;
-			bool quoted = false;
 			for( int i = 0; i < condition.Length; i++ )
 			{
 				char c = condition[i];
-				if( c == '\'' )
-					quoted = !quoted;
-				else if( !quoted && c == '(' )
+				int end = LiteralEnd( condition, i );
+				if( end > i )
+					i = end - 1;
+				else if( c == '(' || c == '[' )
 					depth++;
-				else if( !quoted && c == ')' )
+				else if( c == ')' || c == ']' )
 					depth--;
-				else if( !quoted && depth == 0 )
+				else if( depth == 0 )
 				{
 					foreach( string rel in Relations )
 					{
@@ -91,19 +98,97 @@
 
 		/// <summary>
 		/// Takes out the line breaks, tabs, comments and the xml declaration, which the rules
-		/// parser does not read.
+		/// parser does not read. A break or tab that holds two words of a tag apart becomes a
+		/// space.
 		/// </summary>
 		public static string RemoveLineAndComment( string text )
 		{
-			text = text.Replace( "\r", "" ).Replace( "\n", "" ).Replace( "\t", "" );
+			text = RemoveBreaks( text );
 			text = ECXmlElement.RemoveTags( text, "<!--", "-->" );
 			return ECXmlElement.RemoveTags( text, "<?", "?>" );
 		}
 
 		/// <summary>
+		/// Takes out the line breaks and tabs. Inside a tag, attribute values included, a space
+		/// takes their place where NeedsSpace asks for one.
+		/// </summary>
+		private static string RemoveBreaks( string text )
+		{
+			StringBuilder result = new StringBuilder();
+			bool inTag = false;
+			// True when a break inside the tag was left out just before pos.
+			bool broken = false;
+			// The quote around the attribute value at pos, '\0' outside of one.
+			char quote = '\0';
+			int pos = 0;
+			while( pos < text.Length )
+			{
+				int end = inTag ? pos : SectionEnd( text, pos );
+				if( end > pos )
+				{
+					result.Append( text.Substring( pos, end - pos ).Replace( "\r", "" ).Replace( "\n", "" ).Replace( "\t", "" ) );
+					pos = end;
+					continue;
+				}
+				char c = text[pos++];
+				if( c == '\r' || c == '\n' || c == '\t' )
+				{
+					broken = inTag;
+					continue;
+				}
+				if( broken && NeedsSpace( result[result.Length - 1], c, quote ) )
+					result.Append( ' ' );
+				broken = false;
+				if( quote != '\0' )
+				{
+					if( c == quote )
+						quote = '\0';
+				}
+				else if( inTag && ( c == '"' || c == '\'' ) )
+					quote = c;
+				else if( c == '<' )
+					inTag = true;
+				else if( c == '>' )
+					inTag = false;
+				result.Append( c );
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True when a break between the two characters of a tag has to stay as a space. The quote
+		/// is the one around the attribute value they are in, '\0' outside of one.
+		/// </summary>
+		private static bool NeedsSpace( char before, char after, char quote )
+		{
+			if( before == ' ' || after == ' ' )
+				return false;
+			if( quote != '\0' )
+				return before != quote && after != quote;
+			return before != '=' && after != '=' && after != '>' && after != '/';
+		}
+
+		/// <summary>
+		/// The position after the comment, processing instruction or CDATA section that starts at
+		/// pos, or pos itself when none does.
+		/// </summary>
+		private static int SectionEnd( string text, int pos )
+		{
+			for( int i = 0; i < Sections.Length; i += 2 )
+			{
+				if( string.CompareOrdinal( text, pos, Sections[i], 0, Sections[i].Length ) == 0 )
+				{
+					int end = text.IndexOf( Sections[i + 1], pos + Sections[i].Length, StringComparison.Ordinal );
+					return ( end == -1 ) ? text.Length : end + Sections[i + 1].Length;
+				}
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// Replaces each name in the text by its display (ToDisplay) or each display by its name
-		/// (ToName), the longest first; quoted text stays as it is. A column name is written with
-		/// the prefix (e.g. "./") and read with or without it.
+		/// (ToName), the longest first; text in single or double quotes stays as it is. A column
+		/// name is written with the prefix (e.g. "./") and read with or without it.
 		/// </summary>
 		public string Translate( string text, TranslationDirection direction, string prefix )
 		{
@@ -129,10 +214,9 @@
 			int pos = 0;
 			while( pos < text.Length )
 			{
-				if( text[pos] == '\'' )
-				{
-					int end = text.IndexOf( '\'', pos + 1 );
-					end = ( end == -1 ) ? text.Length : end + 1;
+				int end = LiteralEnd( text, pos );
+				if( end > pos )
+				{
 					result.Append( text, pos, end - pos );
 					pos = end;
 					continue;
@@ -173,6 +257,22 @@
 		}
 
 		/// <summary>
+		/// The position after the quoted string that starts at pos, or pos itself when none does.
+		/// An unclosed single quote runs to the end of the text; an unclosed double quote, such as
+		/// an inch mark, is an ordinary character.
+		/// </summary>
+		private static int LiteralEnd( string text, int pos )
+		{
+			char quote = text[pos];
+			if( quote != '\'' && quote != '"' )
+				return pos;
+			int end = text.IndexOf( quote, pos + 1 );
+			if( end != -1 )
+				return end + 1;
+			return ( quote == '\'' ) ? text.Length : pos;
+		}
+
+		/// <summary>
 		/// True when the key stands at pos as a whole word, not as part of a longer name.
 		/// </summary>
 		private static bool IsWordAt( string text, int pos, string key )
